Several request builders in the device-information code size their copies from the wrong count. Z_GetVendor, Z_GetProductName and Z_GetSysOption copy and send as many bytes as the request has characters, not as many as it encodes to. Z_SetSsrUData does the same when placing the enroll number into the 24-byte PIN2 key. It throws for numbers over 24 characters and truncates non-ASCII ones. Z_GetData copies one byte per decimal digit of DataFlag and throws from five digits on.

Lengths should follow the real encoded byte counts. Every input that works today must still send identical bytes.

The common thread here is that byte buffers are filled using a length taken from something other than the bytes themselves. In Z_GetVendor and Z_GetProductName the request text from StringTable is encoded with Encoding.Default. The code then copies sMsg.Length bytes of the result into the 100-byte buffer and sends sMsg.Length + 1 bytes. Z_GetSysOption does the same with the option text it is given. It then also skips sMsg.Length + 1 characters of the ASCII-decoded reply to reach the value. For pure ASCII text the character count and the byte count agree, so none of this shows. For any character that encodes to more than one byte they do not agree. Where Encoding.Default is UTF-8, a single such character makes the encoded array longer than the string. The copy then stops short, the trailing bytes of the request never reach the buffer, and the sent length cuts the request off. In Z_GetSysOption the reply offset also lands inside the echoed request rather than just past it, because the ASCII decode yields one character per byte.

Z_SetSsrUData has the same flaw, and there the input comes from the caller. It copies Encoding.Default.GetBytes(dwEnrollNumber) into a 24-byte array using dwEnrollNumber.Length as the count. That array is the zero-padded PIN2 key used to find the user. Take "é7" where Encoding.Default is UTF-8. It encodes to three bytes, but only two are copied. The key then holds the bytes of "é" and loses the "7", so the search looks for a different PIN2 than the one asked for. An enroll number of 25 plain digits goes wrong in another way. The count exceeds the 24-byte destination, Array.Copy throws ArgumentException, and SSR_SetUserSMS passes that exception on instead of returning false.

Z_GetData makes the same kind of mistake with a number. It copies BitConverter.GetBytes(DataFlag) into array2 using DataFlag.ToString().Length as the count. GetBytes of an int always gives four bytes, so any DataFlag whose decimal text has five or more characters throws. That covers 12345 and also -1234, whose text "-1234" is five characters long. For values from 0 to 9999 the digit-count copy happens to be harmless. The high bytes of such values are zero and array2 starts zeroed, so copying fewer bytes leaves the same content.

I want one place that encodes text and reports how many bytes it actually produced. That count then drives the copy, the send length and the reply offset. I will add a small static helper, CopyEncodedText. It encodes with Encoding.Default, returns -1 without touching the buffer when the bytes do not fit, and otherwise copies them and returns the byte count. The three request builders need one more rule. The zero byte after the request is sent as part of the command, so the encoded request must leave at least one byte of the 100-byte buffer free. A second helper, CopyRequestText, wraps CopyEncodedText and throws ArgumentException when the request and its terminator do not fit.

For the request builders I keep ArgumentException rather than returning an error code. An over-long request text already fails today with ArgumentException, thrown by Array.Copy. That happens once a text passes 100 characters. These requests come from StringTable or from the fixed "~Platform" text in GetPlatform, so such a failure is a programming error, not a device condition. A new return value would land in m_LastError, and callers would have to learn what it means. The one new case is a request that encodes to exactly 100 bytes. Today it would be copied and then sent with a length of 101 from a 100-byte buffer. Now it is refused up front, which I think is the honest result.

Enroll numbers are different, because a user supplies them. A number needing more than 24 bytes cannot equal any stored 24-byte PIN2, so the right answer is the one the method already gives for an unknown user, 0. SSR_SetUserSMS then stores 0 in m_LastError and returns false, just as for a number that is simply not enrolled. Numbers of exactly 24 bytes keep working as they do now, filling the key completely. The check sits after the user list is loaded, which keeps the existing order of steps in Z_SetSsrUData.

I could have fixed the three request builders by writing bytes.Length instead of sMsg.Length in place. That would work for the copy and the send, but the exact-100-byte overrun would remain. It would also leave the same three lines, and their terminator arithmetic, repeated with nothing tying them together. Z_SetSsrUData needs the fit check, not just the corrected count, so a shared helper pays off across all four sites.

Z_GetData gets a narrower fix. The obvious option is to copy all four bytes of DataFlag every time. That would change what is sent for small negative values that work today. Take -5: its text "-5" has two characters, so today the bytes FB FF go out followed by zeros. A four-byte copy would send FB FF FF FF. I don't want to change what the device receives for any input that currently works. So I cap the existing digit-based count at the length of the byte array. For 12345, today's code throws. The new code copies 4 bytes, 39 30 00 00, which is the whole value. For 1234 both versions copy 4 bytes. For 5 both copy one. For -5 both copy two. The comment above that copy describes the digit rule, so I will extend it to state the cap and give 12345 as an example.

For the request builders the visible behaviour with today's ASCII texts stays byte for byte the same. "~Platform" is nine characters and nine bytes. Z_GetSysOption still sends ten bytes for it and still returns the reply from index 10, as the GetPlatform comment says. So that comment stays correct as written. In Z_GetSysOption the one further difference is that the skip offset is now the encoded length plus one. Z_GetVendor still sets sMsg to the request text before sending. It still replaces it with the fallback text on a 2001 reply. Since sMsg keeps the request text, a failing reply still leaves sMsg holding it. All three builders still return -1 when not connected, before anything is encoded, because the helper is only called after the Connected check.

Other partial files call a Z_GetSysOption overload that takes a byte array, and that overload is defined elsewhere. This change touches only the string-taking overload, which only GetPlatform uses here. Those callers keep compiling and behaving as before. The existing comment in Z_GetVendor says the sent length is one more than the request text. It needs to say one more than the encoded request, and I will make that comment accurate.

The summary of Z_SetSsrUData says an unknown user returns 0. I will widen it to say that an enroll number longer than 24 encoded bytes also returns 0, so the documentation matches the new early return. An inline comment beside the copy will explain why the encoded length matters for the PIN2 key.

Tests probably have to go through the existing stand-in setup, since every one of these paths requires Connected. One test should check that GetDataFile with DataFlag 12345 no longer throws and that the payload begins 39 30 00 00. Another should check that DataFlag -5 still sends FB FF followed by zeros. A third should check that SSR_SetUserSMS with a 25-digit number returns false with m_LastError equal to 0 instead of throwing. Where Encoding.Default is UTF-8, a case like "é7" should show all three encoded bytes in the PIN2 key. A GetPlatform case should show the value still read from index 10.

@@ -18,6 +18,39 @@
 	public partial class CZKEUEMNetClass
 	{
 		/// <summary>
+		/// Writes text, encoded with Encoding.Default, to the start of buffer and returns the
+		/// number of bytes written. That count can be larger than text.Length when a character
+		/// encodes to more than one byte, so it is the count to use for copying, sending and
+		/// skipping an echoed request. Returns -1 and leaves buffer unchanged when the encoded
+		/// text is longer than buffer.
+		/// </summary>
+		private static int CopyEncodedText(string text, byte[] buffer)
+		{
+			byte[] bytes = Encoding.Default.GetBytes(text);
+			if (bytes.Length > buffer.Length)
+			{
+				return -1;
+			}
+			Array.Copy(bytes, buffer, bytes.Length);
+			return bytes.Length;
+		}
+
+		/// <summary>
+		/// Copies a request text into a command buffer through CopyEncodedText and returns its
+		/// encoded length. The zero byte after the request is sent with it, so the encoded text
+		/// has to leave at least one byte of the buffer free; otherwise ArgumentException is thrown.
+		/// </summary>
+		private static int CopyRequestText(string text, byte[] buffer)
+		{
+			int length = CopyEncodedText(text, buffer);
+			if (length < 0 || length >= buffer.Length)
+			{
+				throw new ArgumentException("The request text does not fit in the command buffer.");
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// The request is the text from StringTable.Get35. A 2001 reply still counts as success,
 		/// but sMsg becomes StringTable.Get34 instead of reply text. On 2000 the whole 100-byte
 		/// buffer is decoded and its first 11 characters dropped, so trailing NULs remain for the
@@ -32,11 +65,10 @@
 				return -1;
 			}
 			sMsg = StringTable.Get35();
-			byte[] bytes = Encoding.Default.GetBytes(sMsg);
-			Array.Copy(bytes, buffer, sMsg.Length);
-			// The sent length is one more than the request text, so the zero byte that follows it
-			// in the freshly allocated buffer is sent too.
-			this.myInterface.SendCmd(ref command, buffer, 100, sMsg.Length + 1, this.WaitTimeForACommand);
+			int length = CopyRequestText(sMsg, buffer);
+			// The sent length is one more than the encoded request, so the zero byte that follows
+			// it in the freshly allocated buffer is sent too.
+			this.myInterface.SendCmd(ref command, buffer, 100, length + 1, this.WaitTimeForACommand);
 			if (command == 2001)
 			{
 				sMsg = StringTable.Get34();
@@ -82,9 +114,8 @@
 				return -1;
 			}
 			sMsg = StringTable.Get37();
-			byte[] bytes = Encoding.Default.GetBytes(sMsg);
-			Array.Copy(bytes, buffer, sMsg.Length);
-			this.myInterface.SendCmd(ref command, buffer, 100, sMsg.Length + 1, this.WaitTimeForACommand);
+			int length = CopyRequestText(sMsg, buffer);
+			this.myInterface.SendCmd(ref command, buffer, 100, length + 1, this.WaitTimeForACommand);
 			if (command == 2001)
 			{
 				sMsg = StringTable.Get36();
@@ -130,14 +161,15 @@
 			{
 				return -1;
 			}
-			byte[] bytes = Encoding.Default.GetBytes(sMsg);
-			Array.Copy(bytes, buffer, sMsg.Length);
-			this.myInterface.SendCmd(ref command, buffer, 100, sMsg.Length + 1, this.WaitTimeForACommand);
+			int length = CopyRequestText(sMsg, buffer);
+			this.myInterface.SendCmd(ref command, buffer, 100, length + 1, this.WaitTimeForACommand);
 			if (command != 2000)
 			{
 				return -2;
 			}
-			value = Encoding.ASCII.GetString(buffer).Substring(sMsg.Length + 1);
+			// The ASCII decode gives one character per byte, so the echoed request ends at its
+			// encoded length, not its character count.
+			value = Encoding.ASCII.GetString(buffer).Substring(length + 1);
 			return 1;
 		}
 
@@ -409,9 +441,11 @@
 			}
 			ushort num4 = 7;
 			num = -2;
-			// Copies as many bytes of DataFlag's binary form as its decimal text has digits; for
-			// example, 5 copies 1 byte and 1234 copies 4.
-			Array.Copy(BitConverter.GetBytes(DataFlag), array2, DataFlag.ToString().Length);
+			// Copies as many bytes of DataFlag's binary form as its decimal text has characters,
+			// capped at the four bytes the value has; for example, 5 copies 1 byte, 1234 copies 4
+			// and 12345 copies 4.
+			byte[] flag = BitConverter.GetBytes(DataFlag);
+			Array.Copy(flag, array2, Math.Min(DataFlag.ToString().Length, flag.Length));
 			int num6 = this.myInterface.ZEMBPRO_READDATA(ref num4, array2, MAXSIZE, 1, this.BlockSize, 2000);
 			if (num4 == 2000)
 			{
@@ -466,7 +500,7 @@
 		/// <summary>
 		/// Loads the user list through Z_ReadUserInfo when it is empty. It then finds the user by a
 		/// 24-byte, zero-padded PIN2 and sends that user's PIN with SMSID as a serialized TUData.
-		/// An unknown user returns 0.
+		/// An unknown user, or an enroll number longer than 24 bytes once encoded, returns 0.
 		/// </summary>
 		private int Z_SetSsrUData(string dwEnrollNumber, int SMSID)
 		{
@@ -481,7 +515,13 @@
 				Z_ReadUserInfo();
 			}
 			byte[] array = new byte[24];
-			Array.Copy(Encoding.Default.GetBytes(dwEnrollNumber), array, dwEnrollNumber.Length);
+			// PIN2 is compared as 24 encoded bytes, so the copy follows the encoded length rather
+			// than the character count. A number that needs more than 24 bytes cannot match a
+			// stored PIN2, so it is reported like an unknown user.
+			if (CopyEncodedText(dwEnrollNumber, array) < 0)
+			{
+				return 0;
+			}
 			SSR_TUser sSR_TUser = SSR_SearchPIN2(this.UserBuffer, this.UserSize, array);
 			if (sSR_TUser == null)
 			{
